The function plotter always samples from -2 pi to 2 pi in steps of pi/20, and that range sits hard-coded in two places: the sampling loop and the X axis bounds. A user cannot zoom in to look at one period or widen the view to see how sin(x)/x decays, and cannot trade smoothness for fewer points. The form should let the user pick the plotted range and the sampling density, and redraw at once when either changes. The current view of -2 pi to 2 pi at pi/20 steps must stay the default at start.

Right now plot takes only the delegate. It walks x from -2 * Math.PI upward by adding Math.PI / 20 each time, and it stops once x passes 2 * Math.PI + 0.001. The X axis bounds are set separately in InitializeComponent to the same -2 pi and 2 pi. So the range lives in two unrelated places, and the step is a literal inside the loop. Nothing in the UI can change either of them. The only input control on the panel is cbFunction, which picks the delegate.

The loop has a second, quieter weakness. It builds x by adding the step over and over, so rounding piles up. The comment says as much: the 0.001 margin exists only to let the last point through. That fudge suits one fixed range and step. It would be fragile if either one became a variable. The middle sample is meant to be x = 0, but it comes from forty additions of pi/20 to -2 pi, so it lands on whatever the rounding leaves and need not be zero. SinXByX has a special case for x == 0 that the present loop probably never hits.

I want two new controls on the top panel. The first is a drop-down with three ranges: -pi to pi, -2 pi to 2 pi and -4 pi to 4 pi. The second is a numeric box for the steps per pi, from 2 to 100 with 20 as the default. The ranges follow the same pattern the form already uses for functions. The combo items hold the text, and a parallel array, periods, holds the multiples of pi (1, 2 and 4) in matching order. The handler reads the selected index into that array. That keeps the form consistent with itself and stops me from parsing combo text.

plot gains two parameters: the number of pis on each side, and the steps per pi. From these it works out halfRange and an integer step count, steps = 2 * halfPeriods * stepsPerPi. The loop then runs over an integer index i from 0 to steps. Each x is computed directly as halfRange * (2 * i - steps) / steps. No error builds up, the loop bound is exact, and the 0.001 margin and its comment go away. Because steps is always even, the middle index gives 2 * i - steps = 0 and so x is exactly 0. sin(x)/x then really does take the x == 0 branch and plots 1 at the centre, rather than dividing two tiny numbers. Odd values of steps per pi are harmless, since the factor 2 keeps steps even anyway.

The axis bounds have to follow the range, or a narrower range would leave empty space and a wider one would be clipped. So plot also sets lineChart1.XAxisSettings.MinValue and MaxValue to -halfRange and halfRange before it hands over the data. InitializeComponent already assigns those two properties, so they are not new to the chart. I leave the designer assignments alone. They match the default and are overwritten on the first plot anyway.

I considered simply adding more items to cbFunction, or having the handler change a field that the loop reads. A separate control for each quantity is clearer for the user, and passing the values into plot keeps plot a pure "sample this and show it" routine. I also considered a single numeric box for the range itself. Fixed multiples of pi give readable tick positions and keep the step count an integer, so I prefer the drop-down.

Three controls can now trigger a redraw, so I pull the common work into a small replot method. cbFunction_SelectedIndexChanged, the new cbRange handler and the nudSteps ValueChanged handler all call it. replot guards against either combo box being at -1, because indexing either array with -1 would throw. That is the same reason the current handler checks cbFunction.SelectedIndex >= 0, and the comment widens to cover both arrays. The numeric box needs no such guard because its Minimum keeps the value at 2 or more. The cast from decimal to int is safe there because Value only moves in whole steps between 2 and 100.

Start-up order matters. The constructor first sets cbRange.SelectedIndex to 1, the -2 pi to 2 pi entry. That fires the range handler, but replot sees cbFunction still at -1 and does nothing. Then cbFunction.SelectedIndex = 0 draws the sine exactly as today. The net result is still one plot at start, with the same view as before. In InitializeComponent the designer-style code sets nudSteps.Value before it attaches ValueChanged, so setting the default does not cause a premature redraw either.

The designer section needs the usual scaffolding. I create label2, cbRange, label3 and nudSteps, and add them to panel1. The numeric box takes part in the ISupportInitialize BeginInit and EndInit calls alongside lineChart1, as NumericUpDown normally does. The controls go to the right of cbFunction, which ends at x = 200. "Range:" sits at 216 and the range combo at 262 with width 110. "Steps per pi:" sits at 388 and the box at 466 with width 56, so everything fits inside the 592-pixel panel. The tab indices run 0, 1 and 2 across the three inputs. The labels use "pi" in plain ASCII to match the existing "y = sin(x)" item texts.

Take the default state as a first example: range index 1 and 20 steps per pi. Then halfRange = 2 pi, steps = 2 * 2 * 20 = 80, and i runs 0 to 80, giving 81 points from -2 pi to 2 pi in steps of pi/20. That is the same count and spacing as the current loop produces. The difference is that x at i = 40 is exactly 0, and x at i = 80 is 2 pi to within one multiply and divide rather than after eighty additions. The axis is set to -2 pi and 2 pi, the same values the designer puts there.

As a second example, pick -4 pi to 4 pi with 10 steps per pi. Then steps = 2 * 4 * 10 = 80 again, so there are 81 points spaced pi/10 apart. The axis runs from about -12.57 to 12.57. For the cube this reaches about 1984.4 / 50, roughly 39.7 at the right end, compared with about 4.96 at 2 pi. The Y axis probably scales to the data on its own, since nothing in the form sets Y bounds. The comment in Cube still holds as written, because it talks about x = 2 pi.

The top-of-file comment and the class summary both describe the fixed -2 pi to 2 pi sampling, and the header says the constructor selects only the first item. Both become false, so I rewrite them to describe the chosen range and density and the default. The title text stays cbFunction.Text, as before. Other code in the program only creates a SineForm, checks its type and lists it by class name. None of that touches plot or the handlers, so renaming nothing public keeps them working.

A test should pin down a few things. At start the chart holds 81 X values, from -2 pi to 2 pi, with the axis bounds at those values. Selecting the pi range with 20 steps gives 41 points, and the axis moves to -pi and pi. The sin(x)/x series has exactly 1 at its middle point. And changing nudSteps redraws with 2 * n * steps + 1 points without touching the selected function.

@@ -1,8 +1,10 @@
 /*
  * Plots one of four functions held as CalcFunction delegates in an array whose order matches the
- * items of the combo box. Picking an item looks up the delegate by index. plot then samples it in
- * steps of pi/20 from -2 pi to 2 pi and sets the X and Y lists and the title. Selecting the first
- * item in the constructor draws the sine at start.
+ * items of the function combo box, over a range picked from a second combo box and at a density
+ * set in a numeric box. Any change looks up the delegate and the range by index. plot then
+ * samples the function from -n pi to n pi with the chosen number of steps per pi and sets the X
+ * and Y lists, the X axis bounds and the title. Selecting the middle range and the first function
+ * in the constructor draws the sine from -2 pi to 2 pi at start.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Plots the mathematical function picked in the combo box: a CalcFunction delegate computes
-	/// the Y value of each X from -2 pi to 2 pi.
+	/// the Y value of each X over the chosen range, -2 pi to 2 pi by default.
 	/// </summary>
 	public class SineForm : System.Windows.Forms.Form
 	{
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbFunction;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cbRange;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown nudSteps;
 		private System.ComponentModel.Container components = null;
 
 		private CalcFunction[] functions =
@@ -35,9 +41,13 @@
 			new CalcFunction(Cube)
 		};
 
+		// Multiples of pi on each side of zero, in the order of the items of cbRange.
+		private int[] periods = { 1, 2, 4 };
+
 		public SineForm()
 		{
 			InitializeComponent();
+			cbRange.SelectedIndex = 1;
 			cbFunction.SelectedIndex = 0;
 		}
 
@@ -58,29 +68,50 @@
 		/// <summary>
 		/// Computes the points of a function and shows them.
 		/// </summary>
-		private void plot(CalcFunction function)
+		private void plot(CalcFunction function, int halfPeriods, int stepsPerPi)
 		{
 			ArrayList xData = new ArrayList();
 			ArrayList yData = new ArrayList();
-			// The 0.001 margin lets the last point at 2 pi through despite rounding in the
-			// repeated additions; 80 steps of pi/20 give 81 points.
-			for (double x = -2 * Math.PI; x <= 2 * Math.PI + 0.001; x += Math.PI / 20)
+			double halfRange = halfPeriods * Math.PI;
+			// Each x is computed from its index instead of by repeated addition, so no rounding
+			// builds up and no margin is needed at the end. steps is always even, so the middle
+			// point is exactly 0; n pi on each side at stepsPerPi gives 2 n stepsPerPi + 1 points.
+			int steps = 2 * halfPeriods * stepsPerPi;
+			for (int i = 0; i <= steps; i++)
 			{
+				double x = halfRange * (2 * i - steps) / steps;
 				xData.Add(x);
 				yData.Add(function(x));
 			}
+			lineChart1.XAxisSettings.MinValue = -halfRange;
+			lineChart1.XAxisSettings.MaxValue = halfRange;
 			lineChart1.XData = xData;
 			lineChart1.YData = yData;
 			lineChart1.TitleText = cbFunction.Text;
 			lineChart1.UpdateChart();
 		}
 
+		private void replot()
+		{
+			// SelectedIndex is -1 when nothing is selected, which would be out of range for the
+			// arrays.
+			if (cbFunction.SelectedIndex >= 0 && cbRange.SelectedIndex >= 0)
+				plot(functions[cbFunction.SelectedIndex], periods[cbRange.SelectedIndex], (int)nudSteps.Value);
+		}
+
 		private void cbFunction_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, which would be out of range for the
-			// array.
-			if (cbFunction.SelectedIndex >= 0)
-				plot(functions[cbFunction.SelectedIndex]);
+			replot();
+		}
+
+		private void cbRange_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			replot();
+		}
+
+		private void nudSteps_ValueChanged(object sender, System.EventArgs e)
+		{
+			replot();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -102,7 +133,12 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbFunction = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cbRange = new System.Windows.Forms.ComboBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.nudSteps = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudSteps)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -126,6 +162,10 @@
 			// 
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.cbFunction);
+			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.cbRange);
+			this.panel1.Controls.Add(this.label3);
+			this.panel1.Controls.Add(this.nudSteps);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(592, 40);
@@ -147,6 +187,41 @@
 			this.cbFunction.Size = new System.Drawing.Size(130, 21);
 			this.cbFunction.TabIndex = 0;
 			this.cbFunction.SelectedIndexChanged += new System.EventHandler(this.cbFunction_SelectedIndexChanged);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(216, 12);
+			this.label2.Name = "label2";
+			this.label2.Text = "Range:";
+			// 
+			// cbRange
+			// 
+			this.cbRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbRange.Items.AddRange(new object[] { "-pi to pi", "-2 pi to 2 pi", "-4 pi to 4 pi" });
+			this.cbRange.Location = new System.Drawing.Point(262, 9);
+			this.cbRange.Name = "cbRange";
+			this.cbRange.Size = new System.Drawing.Size(110, 21);
+			this.cbRange.TabIndex = 1;
+			this.cbRange.SelectedIndexChanged += new System.EventHandler(this.cbRange_SelectedIndexChanged);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(388, 12);
+			this.label3.Name = "label3";
+			this.label3.Text = "Steps per pi:";
+			// 
+			// nudSteps
+			// 
+			this.nudSteps.Location = new System.Drawing.Point(466, 9);
+			this.nudSteps.Minimum = 2;
+			this.nudSteps.Maximum = 100;
+			this.nudSteps.Value = 20;
+			this.nudSteps.Name = "nudSteps";
+			this.nudSteps.Size = new System.Drawing.Size(56, 20);
+			this.nudSteps.TabIndex = 2;
+			this.nudSteps.ValueChanged += new System.EventHandler(this.nudSteps_ValueChanged);
 			// 
 			// SineForm
 			// 
@@ -158,6 +233,7 @@
 			this.Text = "Delegates";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudSteps)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
